Picking a preset can leave the visual settings in a half-written state. If any setter fails partway through, the settings written before the failure keep their new values. The rest keep the baseline reset, and the stored preset still names the old mode. The in-memory look then matches neither the old preset nor the new one, and the next ordinary edit would probably save that mix. Applying a preset should be all or nothing: on failure, every visual setting should be exactly as it was before, and the caller should still see the error.

Apply sets Applying to true and then, inside a try, writes a full baseline to about two dozen visual settings. It then runs a switch that overrides part of that baseline for the chosen preset. The finally clears Applying, and only after that does Settings.Preset = p run. The comment there already admits what happens on failure: the line is skipped and the stored preset stays as it was. It says nothing about the values. Everything written before the throwing setter has already landed in Settings, because each assignment takes effect on its own.

The cause is the shape of the method. It is a long run of independent assignments with no notion of a batch, and the try/finally only guards the Applying flag. Because Applying suppresses Touch, none of those partial writes is saved or announced at the time. That makes things worse rather than better: the mix sits quietly in memory under the old preset name. The file header and the Settings side say that Touch switches the preset to Custom and saves when Applying is false and the preset is not already Custom. So the next hand edit would probably flip to Custom and persist the whole half-applied look.

Here is a concrete case. Say the current preset is Quality, so Resolution is 1.25, MinResolution 0.9, Ao High, Ssr On and Tonemap ACES. The user picks RTX, and the Ao setter throws on UltraGI. Today the baseline has already run, so Ao is Game, Ssr Game and Tonemap Game. The RTX case then sets ResMode Auto, Resolution 1.5, MinResolution 1.0, Msaa X4 and Shadows Ultra before the throw. The result is Resolution 1.5 with AO and reflections back at Game, tonemapping at Game, and the preset still reading Quality. With the rollback, the catch writes back Resolution 1.25, MinResolution 0.9, Ao High, Ssr On, Tonemap ACES and every other captured value. The preset stays Quality and the exception still reaches the caller. A normal case, such as Balanced from Vanilla with no failure, behaves exactly as today: the catch never runs, Applying is cleared, and Settings.Preset = Balanced saves once.

I want a snapshot of every setting that Apply can write, taken before the first write, plus a way to write it back. I also considered the obvious alternative: turning the presets into value records and building the target look completely before touching Settings. That does not help. A setter can still throw on the fifth of twenty-four writes, and then I need the old values anyway. Building first only moves the problem. A snapshot is the smallest thing that actually gives all-or-nothing behaviour, and it leaves the readable baseline-then-override layout of the switch as it is.

For the snapshot I return a delegate from a small private method, Capture. It reads each property into a local and returns a lambda that assigns them back. This avoids declaring a type with two dozen fields just to carry values for a single use. The locals are typed with var, so the method does not restate the enum types. I spell the return type as System.Action rather than adding a using, because I don't want the change to depend on how the project sets up its implicit usings. The rollback writes in the same order as the baseline, starting with ResMode, then Resolution, then MinResolution. That order already works from any prior state, so any clamping between resolution and its floor in Settings probably behaves the same way.

Timing relative to Applying matters. In a try/catch/finally, the catch runs before the finally, so the rollback happens while Applying is still true. The rollback therefore neither saves nor switches the preset to Custom, which is what I want: nothing was saved for the partial writes, so nothing should be saved for undoing them. Disk and memory agree again once the catch is done. The catch uses a bare throw so the caller gets the original exception with its stack. The caller then calls Notify with the preset's description, and that is skipped on failure just as it is today.

The snapshot has to list exactly the settings that the baseline writes, no more and no fewer. The header is explicit that the weather entries are never written here, so Capture must not touch them either. Restoring weather could overwrite a change the weather system made for its own reasons, even though Apply never wrote it. Settings.Preset is also left out, because Apply only writes it after the try when everything has succeeded. I am assuming every one of these properties has a public getter. Settings already reads Preset that way, so the rest very likely do too, but that still has to be checked when building.

There is one edge case I accept rather than solve. If a restoring setter throws as well, the lambda stops at that point and its exception replaces the original one. Restoring means writing values that the same setters accepted before, so this should not happen in practice. Swallowing it would hide a real fault. Failures from Settings.Preset = p itself, such as a save error, are also outside the rollback. That line runs after Applying is cleared, and by then the values are complete and consistent with p.

Several comments need to change with the behaviour. The Applying summary says the flag is true only inside the try block; it is now also true during the rollback in the catch. The file header should state the new promise about partial failure. The closing comment should say that the values have already been put back by the time the preset line is skipped. The baseline comment about nothing from an earlier preset surviving stays true and needs no change. Custom still returns before anything is captured, so selecting Custom costs nothing extra.

A test should make one setter throw for one specific value, for example Ao on UltraGI. It should start from Quality, call Apply(Preset.RTX), and assert four things. The exception propagates. Resolution is 1.25 and Ao is High again. Settings.Preset is still Quality. Nothing was saved or raised as Changed. A second test should run Apply with no failure and check that the final values and the single save are the same as before. A third should check that Applying is false after both paths.

@@ -3,14 +3,16 @@
  * baseline, then overrides the ones the chosen preset changes, and Describe returns a one-line
  * text per preset. While Apply writes, the Applying flag tells Settings.Touch neither to switch
  * the preset to Custom nor to save, so the batch is written quietly. One save follows when
- * Settings.Preset is set at the end. The weather entries are never written here.
+ * Settings.Preset is set at the end. The weather entries are never written here. If any setter
+ * throws partway, every visual setting is put back to what it was before Apply began, still
+ * quietly, and the exception goes on to the caller, so a preset is applied whole or not at all.
  */
 namespace BetterLab;
 
 public static class Presets
 {
     /// <summary>
-    /// True only inside Apply's try block; Settings.Touch reads it.
+    /// True only inside Apply's try block and its rollback; Settings.Touch reads it.
     /// </summary>
     public static bool Applying { get; private set; }
 
@@ -28,12 +30,44 @@
         _ => "your own settings",
     };
 
+    /// <summary>
+    /// Reads every setting Apply writes (the weather entries stay out, as in Apply) and returns an
+    /// action that writes those values back in the same order as the baseline. Apply runs it while
+    /// Applying is still set, so the rollback neither saves nor switches the preset to Custom.
+    /// </summary>
+    static System.Action Capture()
+    {
+        var resMode = Settings.ResMode; var resolution = Settings.Resolution; var minResolution = Settings.MinResolution;
+        var msaa = Settings.Msaa; var shadows = Settings.Shadows;
+        var ao = Settings.Ao; var ssr = Settings.Ssr;
+        var textures = Settings.Textures; var detail = Settings.Detail; var sharpen = Settings.Sharpen;
+        var bloom = Settings.Bloom; var bloomQuality = Settings.BloomQuality;
+        var lensFlare = Settings.LensFlare; var glare = Settings.Glare; var lensDirt = Settings.LensDirt;
+        var tonemap = Settings.Tonemap; var exposure = Settings.Exposure; var contrast = Settings.Contrast;
+        var saturation = Settings.Saturation; var temperature = Settings.Temperature; var vignette = Settings.Vignette;
+        var chroma = Settings.Chroma; var grain = Settings.Grain; var godRays = Settings.GodRays;
+        return () =>
+        {
+            Settings.ResMode = resMode; Settings.Resolution = resolution; Settings.MinResolution = minResolution;
+            Settings.Msaa = msaa; Settings.Shadows = shadows;
+            Settings.Ao = ao; Settings.Ssr = ssr;
+            Settings.Textures = textures; Settings.Detail = detail; Settings.Sharpen = sharpen;
+            Settings.Bloom = bloom; Settings.BloomQuality = bloomQuality;
+            Settings.LensFlare = lensFlare; Settings.Glare = glare; Settings.LensDirt = lensDirt;
+            Settings.Tonemap = tonemap; Settings.Exposure = exposure; Settings.Contrast = contrast;
+            Settings.Saturation = saturation; Settings.Temperature = temperature; Settings.Vignette = vignette;
+            Settings.Chroma = chroma; Settings.Grain = grain; Settings.GodRays = godRays;
+        };
+    }
+
     /// <summary>Writes a mode's look into the settings. Picking a preset is just choosing FPS / quality;
     /// the weather sets the sky, clouds, fog and rain.</summary>
     public static void Apply(Preset p)
     {
         // Custom has no values of its own, so neither any setting nor the stored preset changes.
         if (p == Preset.Custom) return;
+        // Taken before the first write, so a failure below can undo everything written so far.
+        var restore = Capture();
         Applying = true;
         try
         {
@@ -103,10 +137,18 @@
                     break;
             }
         }
+        catch
+        {
+            // Runs before the finally, so Applying is still set: putting the old values back
+            // neither saves nor switches the preset to Custom. The caller gets the original error.
+            restore();
+            throw;
+        }
         finally { Applying = false; }
         // This runs after the finally has cleared Applying, so this setter's Touch saves and
-        // raises Changed once for the whole preset. If a setter above throws, this line is skipped
-        // and the stored preset stays as it was.
+        // raises Changed once for the whole preset. If a setter above throws, the catch has
+        // already put every visual setting back, this line is skipped and the stored preset stays
+        // as it was, so the values and the preset still belong together.
         Settings.Preset = p;
     }
 }
